A single-value prompt can offer a list of values, but it cannot say whether that list is binding. A report author who wants readers to pick only a listed value has no way to record that, so a suggestion list and a closed list look exactly the same to whatever shows the prompt. Let a prompt with a list optionally be marked as restricted to it, and let that be read back. A restriction without a list must be refused, and removing the list must lift it. Prompts created or changed as today stay unrestricted and print and hash as before.

The class holds three things about a single-value parameter: a type, an optional list and a default. The list can be read, replaced or dropped, but nothing says what its presence means for the person answering the prompt. A list that merely suggests values and a list that is the complete set of allowed answers produce the same object. Any code that presents the prompt has to assume one meaning for all of them.

That distinction belongs here and not in the list. The same list of values could reasonably serve as suggestions in one prompt and as a closed choice in another, so the meaning is a property of how the parameter is prompted for. I therefore want a boolean, limitedToList, next to the three existing fields, with isLimitedToList to read it and setLimitedToList to obtain a changed instance.

The existing three-argument create has to keep its signature and its meaning. ParamPromptType builds its single-value variant through exactly that call, and it must go on getting an unrestricted prompt. So I keep it as a thin method that passes false to a four-argument create, and the checks move into the longer one. Both null checks run there in the same order as now, so a missing type or default fails the same way through either method. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument method in the compiled assembly and break callers that are not rebuilt.

A restriction to a list that does not exist makes no sense, since it would describe a prompt that no answer can satisfy. The four-argument create and setLimitedToList both refuse it through SchemaException.ensure(false), the same way the file already rejects a null type. Quietly turning the flag off there would hide a mistake from a caller who asked for the restriction explicitly. Passing false is always accepted, with or without a list.

setFromList is the delicate case. Today it accepts null and its comment says so, and that promise has to hold for a restricted prompt too. If it threw, a caller who knows nothing of the new option could suddenly fail on a call that is legitimate. If it carried the flag along, it would create the very state that create refuses. So it passes on limitedToList && fromListOrNull != null: replacing one list with another keeps the restriction, and removing the list lifts it. Setting a list again later does not bring the restriction back, because nothing remembers it, and I say that in the comment.

The other two setters simply carry the flag along. This matters because the private constructor is the only way they build a new instance. Giving the constructor a fourth parameter, instead of adding a second constructor that defaults it, means the compiler points at every place that would otherwise drop the flag. With a defaulting constructor, setType on a restricted prompt could silently return an unrestricted one, and nobody would notice until the prompt was presented.

Equality has to take the flag into account. ParamPromptType compares its held value with Equals, so two variants whose prompts differ only in this respect would otherwise count as the same, and a change from open to closed could be lost wherever equality decides whether something changed. I add the comparison as the last term of the condition in eq. It is a plain bool with no null case, so a separate static helper would bring nothing.

Consider a type T, a list L and a default D. At present create(T, L, D) yields the only prompt that can exist for those parts, and two such prompts pass all three comparisons in eq. Afterwards that call still gives an unrestricted prompt, equal to another built the same way. create(T, L, D, true) gives a restricted one, which is unequal to the first because the last term sees true against false. Calling setFromList(null) on the restricted one gives a prompt equal to create(T, null, D).

For the printed form, the text ends today with the default and a closing brace, so the example ends in "defaultValue=D}". Somebody may compare or log that text, and I do not want it to shift for prompts that do not use the option. I append the extra part only when the flag is set, so the restricted example ends in "defaultValue=D, limitedToList=true}" and the unrestricted one keeps its present ending.

The hash gets the same treatment. An unrestricted prompt must give the number it gives now, so the flag contributes nothing when false and one further constant by exclusive or when true. It has to go in before the step that replaces zero by TYPE_HASH. If the three parts combine to 0, the unrestricted prompt still caches TYPE_HASH, while the restricted one caches 1123481604. If they combine to 1123481604, the restricted result becomes 0 and is replaced by TYPE_HASH, so the cache marker stays unambiguous.

What this does not do is enforce anything. The object only records the intent. The code that presents prompts, and whatever reads or writes report schemas, probably needs follow-up work before authors see a difference, and whether the flag survives saving still has to be checked there. Since the default is false and nothing sets it yet, leaving that work for later does no harm.

A test should pin down that the three-argument create is unrestricted, that a restriction without a list raises the schema exception from both create and setLimitedToList, and that setType, setDefaultValue and a replacement list keep the flag. It should also check that setFromList(null) on a restricted prompt succeeds and equals a prompt built without a list. Finally it should compare a restricted and an unrestricted prompt with the same parts: unequal in both directions, and with the extra text only in the restricted one.

@@ -2,9 +2,12 @@
  * Describes how a single-value parameter is prompted for: its DataType, an optional ValueFromList
  * and a SingleValueParamDefault. type and defaultValue are required and are checked through
  * SchemaException.ensure in create and in their setters, while the list may be null both at
- * creation and through setFromList. Each setter returns a new instance carrying the other two
- * fields. eq compares the three parts in order with their own eq methods, treating two missing
- * lists as equal. GetHashCode combines the three part hashes once and caches the result.
+ * creation and through setFromList. A prompt that has a list can be limited to it, which records
+ * that only listed values are meant to be accepted. Asking for the limit without a list is
+ * refused, and removing the list lifts the limit. Each setter returns a new instance carrying
+ * the other fields. eq compares the three parts in order with their own eq methods, treating two
+ * missing lists as equal, and then the limit. GetHashCode combines the three part hashes and the
+ * limit once and caches the result.
  */
 using System;
 using genrap.odl.intf.types.datatypes;
@@ -35,21 +38,41 @@
 		
 		private readonly SingleValueParamDefault defaultValue;
 		
-		private SingleValueParamPrompt(DataType type, ValueFromList fromListOrNull, SingleValueParamDefault defaultValue)
+		/// <summary>
+		/// True if only values of fromList are meant to be accepted. Never true while fromList
+		/// is null.
+		/// </summary>
+		private readonly bool limitedToList;
+		
+		private SingleValueParamPrompt(DataType type, ValueFromList fromListOrNull, SingleValueParamDefault defaultValue, bool limitedToList)
 		{
 			hash = 0;
 			this.type = type;
 			this.fromList = fromListOrNull;
 			this.defaultValue = defaultValue;
-		}
-		
+			this.limitedToList = limitedToList;
+		}
+		
+		/// <summary>
+		/// Creates a prompt that is not limited to its list.
+		/// </summary>
 		public static SingleValueParamPrompt create(DataType type, ValueFromList fromListOrNull, SingleValueParamDefault defaultValue)
 		{
+			return create(type, fromListOrNull, defaultValue, false);
+		}
+		
+		/// <summary>
+		/// Passing true for limitedToList requires a list.
+		/// </summary>
+		public static SingleValueParamPrompt create(DataType type, ValueFromList fromListOrNull, SingleValueParamDefault defaultValue, bool limitedToList)
+		{
 			if (type == null)
 				SchemaException.ensure(false);
 			if (defaultValue == null)
 				SchemaException.ensure(false);
-			return new SingleValueParamPrompt(type, fromListOrNull, defaultValue);
+			if (limitedToList && fromListOrNull == null)
+				SchemaException.ensure(false);
+			return new SingleValueParamPrompt(type, fromListOrNull, defaultValue, limitedToList);
 		}
 		
 		public virtual DataType getType()
@@ -67,26 +90,42 @@
 			return defaultValue;
 		}
 		
+		public virtual bool isLimitedToList()
+		{
+			return limitedToList;
+		}
+		
 		public virtual SingleValueParamPrompt setType(DataType type)
 		{
 			if (type == null)
 				SchemaException.ensure(false);
-			return new SingleValueParamPrompt(type, fromList, defaultValue);
-		}
-		
-		/// <summary>
-		/// There is no null check here, so passing null removes a previously set list.
+			return new SingleValueParamPrompt(type, fromList, defaultValue, limitedToList);
+		}
+		
+		/// <summary>
+		/// There is no null check here, so passing null removes a previously set list. That also
+		/// lifts a limit to the list, which does not come back when a list is set again.
 		/// </summary>
 		public virtual SingleValueParamPrompt setFromList(ValueFromList fromListOrNull)
 		{
-			return new SingleValueParamPrompt(type, fromListOrNull, defaultValue);
+			return new SingleValueParamPrompt(type, fromListOrNull, defaultValue, limitedToList && fromListOrNull != null);
 		}
 		
 		public virtual SingleValueParamPrompt setDefaultValue(SingleValueParamDefault defaultValue)
 		{
 			if (defaultValue == null)
 				SchemaException.ensure(false);
-			return new SingleValueParamPrompt(type, fromList, defaultValue);
+			return new SingleValueParamPrompt(type, fromList, defaultValue, limitedToList);
+		}
+		
+		/// <summary>
+		/// Passing true requires that this prompt has a list. Passing false is always allowed.
+		/// </summary>
+		public virtual SingleValueParamPrompt setLimitedToList(bool limitedToList)
+		{
+			if (limitedToList && fromList == null)
+				SchemaException.ensure(false);
+			return new SingleValueParamPrompt(type, fromList, defaultValue, limitedToList);
 		}
 		
         public override bool Equals(System.Object obj)
@@ -114,7 +153,7 @@
 			{
 				return true;
 			}
-			if (!eqType(this, obj) || !eqFromList(this, obj) || !eqDefaultValue(this, obj))
+			if (!eqType(this, obj) || !eqFromList(this, obj) || !eqDefaultValue(this, obj) || isLimitedToList() != obj.isLimitedToList())
 			{
 				return false;
 			}
@@ -189,6 +228,12 @@
 			result.Append(", ");
 			result.Append("defaultValue=");
 			result.Append(getDefaultValue());
+			// Only a prompt limited to its list mentions the limit.
+			if (isLimitedToList())
+			{
+				result.Append(", ");
+				result.Append("limitedToList=true");
+			}
 			result.Append("}");
 			return result.ToString();
 		}
@@ -203,6 +248,11 @@
 				// whose hash is 0 therefore add the same term, even though eq tells them apart.
 				result ^= fromList != null?(fromList.GetHashCode() + 1550683320):1550683320;
 				result ^= (defaultValue.GetHashCode() + 907843840);
+				// A prompt that is not limited to its list adds no term for the limit.
+				if (limitedToList)
+				{
+					result ^= 1123481604;
+				}
 				// Zero is replaced by TYPE_HASH so the cache marker stays unambiguous.
 				hash = result != 0?result:TYPE_HASH;
 			}
